Almost every job in the app's test suite is only checked on its happy path. Nothing checks that a wrong password or a wrong SMS code keeps the user out. Nothing checks that a failed password change keeps the old password. Nothing checks that a transfer with no number leaves the ticket alone. The other party's side of a transfer is never looked at, and neither is an expired ticket's detail or a fresh start after logout. Each job should also be checked for what it must refuse and for what the other side sees. A regression in these paths would otherwise pass unnoticed.

The test class walks the app's jobs through the pages, one short test per job. Almost every test is written from the successful user's point of view. `Login_WithNumberAndPassword_OpensHome` proves that the right password opens `TicketList`, but no test proves that a wrong one does not. `Register_WithSmsCode_SignsInNewAccount` types the code returned by `Sms("3205550101")` and never tries a wrong one. If the app's checks collapsed into "any input signs you in", every test here would still pass. That is the gap I want to close: each job should also be checked against the input it has to refuse.

The password change shows the problem most clearly. `EditPassword_ChangesIt_ForTheNextLogin` clears the saved settings, starts a new phone, signs in with "nuova1" and asserts `TicketList`. It never checks that "mario1" stops working. A server that kept both passwords would pass. I want that test to check both directions. It should also have two siblings: one where the repeat field differs ("nuova1" against "nuova2"), and one where the old password is wrong. In both, the new password must be refused and "mario1" must still open the home page.

Signing in again from a clean start will now happen several times. The steps are always the same: `Plugin.Settings.CrossSettings.Current.Clear()`, `Phone.Start()`, type `phoneNumberEntry` and `passwordEntry`, tap "ACCEDI". Copying those five lines into every test would hide what each test is about, so I put them in one private helper. It takes a number and a password and returns the top page afterwards. I return it as `object`, because the tests only pass it to `Assert.IsType`, and that avoids naming the phone type, which I only ever reach through `var`. The existing password test then reads as two assertions: "mario1" gives `Login`, and "nuova1" gives `TicketList`. The check it had before is kept exactly; only a new check is added.

For login I add a test that the wrong password for Mario and an unknown number both leave `Login` on top. `Setting("CurrentApplicationUser")` must stay null, because the whole app decides between the `Login` page and the home tabs on that saved user, as the first test shows. So for "sbagliata" today nothing is asserted. With the change, the helper must return a `Login` page and the setting must be absent.

For registration I take the same steps as the happy test, but first validate `Sms("3205550101") + "9"`. Adding a digit cannot accidentally equal the real code. After that the top page must not be `TicketList` and no user may be saved. Then I type the real code on the same page and validate again. The phone must now reach `TicketList` with "(lista vuota)". This pins down that a typo does not lock the registration flow. I only assert `IsNotType<TicketList>` after the failed attempt, because which registration page stays on top is the app's business, not this test's.

The detail page is only tested for an active ticket. The list test already shows that "La Traviata" sits under "scaduti". I add a test that opens it from that tab and checks that "(Trasferisci biglietto)" is not offered. Transferring an expired ticket is exactly the kind of thing that breaks quietly when the detail pages share code. I deliberately do not assert the page type or the QR, because the lines here do not tell me which page an expired ticket opens.

For transfers there are two missing angles. The first is an empty number. I open the Android popup from "Leonardo" and tap `transfertButton` without typing into `telephoneEntry`. `TransferStatus(Mario, 1002)` must still be 1, the same value `Recall_CancelsTheTransfer` expects once a transfer is undone. I assert only the status and not the popup's error text, since that text stands nowhere in these lines.

The second angle is the receiver. The iOS test already shows that sending ticket 1002 to "+39 333 987 6543" makes ticket 1010 appear for Giulia with status 6, but nobody ever looks at Giulia's phone. I repeat the Android transfer and assert that status. Then I clear the settings, sign in with `LoggedIn(Giulia)`, open "Leonardo" and expect "(Accetta)", the same marker the push notification test looks for. Clearing before `LoggedIn` is probably unnecessary if that helper writes the user straight into the settings. If it goes through the login page it is needed, and it is harmless either way.

Accept and refuse have the same blind spot from the other direction. They check `TransferStatus` for both users, but not what the sender's phone then shows. After an accept, Giulia's 1007 is at status 4 and "Roma Summer Fest" must be gone from her list. After a refusal it is back at status 1, so it must be in her list again, and its detail must offer "(Trasferisci biglietto)". Both new tests repeat the two `AssertAlert` calls of their happy versions, so the flow is exactly the one already proven. They then switch phones the same way as the receiver test.

The logout test asserts `Login` and a null saved user on the same phone object. It does not check what a cold start does afterwards. One more line, `Phone.Start().TopPage` being `Login`, closes that. It is the same check the first test makes before anyone has logged in, so it uses nothing new.

Edge cases I want to respect: the helper always clears the settings first. A failed login therefore starts from a clean slate, and a null `CurrentApplicationUser` really means the failed attempt saved nothing, not that it was never set. The new password tests call `Settle` after "Aggiorna", because no success alert is awaited that would let the request finish.

I considered adding a "decline" path to the confirmation dialogs, such as refusing the logout question. `AssertAlert` is the only alert tool used here, and it apparently answers in the accepting way. I leave that out rather than guess at an API.

Nothing outside this class changes. The helpers from the base class are called exactly as they already are: `LoggedIn` with a user, `TransferStatus`, `Transfer`, `Setting`, `Sms` and `AssertAlert`. The new tests sit next to the job they extend, so the file keeps its one-job-per-block order. The only existing lines rewritten are the tail of the password test, and it keeps its `TicketList` check.

@@ -36,6 +36,15 @@
 		}
 
 		[Fact]
+		public void Login_WithWrongPasswordOrUnknownNumber_StaysOnLogin()
+		{
+			Assert.IsType<Login>(TopPageAfterLogin(Mario, "sbagliata"));
+			Assert.Null(Setting("CurrentApplicationUser"));
+			Assert.IsType<Login>(TopPageAfterLogin("3205550199", "mario1"));
+			Assert.Null(Setting("CurrentApplicationUser"));
+		}
+
+		[Fact]
 		public void Register_WithSmsCode_SignsInNewAccount()
 		{
 			var phone = Phone.Start();
@@ -43,6 +52,25 @@
 			phone.Type("phoneNumberEntry", "3205550101");
 			phone.Tap("tokenRequestButton");
 			phone.Type("tokenEntry", Sms("3205550101"));
+			phone.Tap("tokenValidateButton");
+			Assert.IsType<TicketList>(phone.TopPage);
+			Assert.Contains("(lista vuota)", phone.Screen);
+		}
+
+		[Fact]
+		public void Register_WithWrongSmsCode_SignsInOnlyWithTheRightOne()
+		{
+			var phone = Phone.Start();
+			phone.Tap("REGISTRATI");
+			phone.Type("phoneNumberEntry", "3205550101");
+			phone.Tap("tokenRequestButton");
+			var code = Sms("3205550101");
+			phone.Type("tokenEntry", code + "9");
+			phone.Tap("tokenValidateButton");
+			phone.Settle();
+			Assert.IsNotType<TicketList>(phone.TopPage);
+			Assert.Null(Setting("CurrentApplicationUser"));
+			phone.Type("tokenEntry", code);
 			phone.Tap("tokenValidateButton");
 			Assert.IsType<TicketList>(phone.TopPage);
 			Assert.Contains("(lista vuota)", phone.Screen);
@@ -92,6 +120,16 @@
 			Assert.IsType<DetailTicketActive>(phone.TopPage);
 			Assert.Contains("█", phone.Screen);
 			Assert.Contains("(Trasferisci biglietto)", phone.Screen);
+		}
+
+		[Fact]
+		public void Detail_OfExpiredTicket_OffersNoTransfer()
+		{
+			var phone = LoggedIn();
+			phone.Tap("scaduti");
+			phone.Tap("La Traviata");
+			Assert.Contains("La Traviata", phone.Screen);
+			Assert.DoesNotContain("(Trasferisci biglietto)", phone.Screen);
 		}
 
 		[Fact]
@@ -138,6 +176,34 @@
 		}
 
 		[Fact]
+		public void Transfer_WithoutNumber_KeepsTheTicket()
+		{
+			var phone = LoggedIn();
+			phone.Tap("Leonardo");
+			phone.Tap("transfertButton");
+			Assert.IsType<TransfertPopup>(phone.TopPage);
+			phone.Tap("transfertButton");
+			phone.Settle();
+			Assert.Equal(1, TransferStatus(Mario, 1002));
+		}
+
+		[Fact]
+		public void Transfer_ReachesTheReceiver_AsTicketToAccept()
+		{
+			var phone = LoggedIn();
+			phone.Tap("Leonardo");
+			phone.Tap("transfertButton");
+			phone.Type("telephoneEntry", "+39 333 987 6543");
+			phone.Tap("transfertButton");
+			AssertAlert(phone, "In attesa di accettazione da parte del destinatario");
+			Assert.Equal(6, TransferStatus(Giulia, 1010));
+			Plugin.Settings.CrossSettings.Current.Clear();
+			var receiver = LoggedIn(Giulia);
+			receiver.Tap("Leonardo");
+			Assert.Contains("(Accetta)", receiver.Render());
+		}
+
+		[Fact]
 		public void Transfer_FromIosPage_WithPhoneBookContact()
 		{
 			var phone = LoggedIn(Mario, true, new PhoneBook());
@@ -178,6 +244,21 @@
 		}
 
 		[Fact]
+		public void Accept_ReceivedTicket_LeavesTheSendersList()
+		{
+			Transfer(Giulia, 1007, Mario);
+			var phone = LoggedIn();
+			phone.Tap("Roma Summer Fest");
+			phone.Tap("Accetta");
+			AssertAlert(phone, "Vuoi un biglietto");
+			AssertAlert(phone, "Hai accettato il biglietto");
+			Plugin.Settings.CrossSettings.Current.Clear();
+			var sender = LoggedIn(Giulia);
+			Assert.IsType<TicketList>(sender.TopPage);
+			Assert.DoesNotContain("Roma Summer Fest", sender.Screen);
+		}
+
+		[Fact]
 		public void Refuse_ReceivedTicket_GoesBackToSender()
 		{
 			var received = Transfer(Giulia, 1007, Mario);
@@ -188,6 +269,22 @@
 			AssertAlert(phone, "Biglietto rifiutato");
 			Assert.Equal(5, TransferStatus(Mario, received));
 			Assert.Equal(1, TransferStatus(Giulia, 1007));
+		}
+
+		[Fact]
+		public void Refuse_ReceivedTicket_IsTransferableAgainBySender()
+		{
+			Transfer(Giulia, 1007, Mario);
+			var phone = LoggedIn();
+			phone.Tap("Roma Summer Fest");
+			phone.Tap("Rifiuta");
+			AssertAlert(phone, "Vuoi rifiutare il biglietto?");
+			AssertAlert(phone, "Biglietto rifiutato");
+			Plugin.Settings.CrossSettings.Current.Clear();
+			var sender = LoggedIn(Giulia);
+			Assert.Contains("Roma Summer Fest", sender.Screen);
+			sender.Tap("Roma Summer Fest");
+			Assert.Contains("(Trasferisci biglietto)", sender.Screen);
 		}
 
 		[Fact]
@@ -219,12 +316,38 @@
 			phone.Type("newPassword2", "nuova1");
 			phone.Tap("Aggiorna");
 			AssertAlert(phone, "Password aggiornata");
-			Plugin.Settings.CrossSettings.Current.Clear();
-			phone = Phone.Start();
-			phone.Type("phoneNumberEntry", Mario);
-			phone.Type("passwordEntry", "nuova1");
-			phone.Tap("ACCEDI");
-			Assert.IsType<TicketList>(phone.TopPage);
+			Assert.IsType<Login>(TopPageAfterLogin(Mario, "mario1"));
+			Assert.IsType<TicketList>(TopPageAfterLogin(Mario, "nuova1"));
+		}
+
+		[Fact]
+		public void EditPassword_WithDifferentRepeat_KeepsTheOldOne()
+		{
+			var phone = LoggedIn();
+			phone.Execute("tab 2");
+			phone.Tap("Modifica password");
+			phone.Type("oldPassword", "mario1");
+			phone.Type("newPassword", "nuova1");
+			phone.Type("newPassword2", "nuova2");
+			phone.Tap("Aggiorna");
+			phone.Settle();
+			Assert.IsType<Login>(TopPageAfterLogin(Mario, "nuova1"));
+			Assert.IsType<TicketList>(TopPageAfterLogin(Mario, "mario1"));
+		}
+
+		[Fact]
+		public void EditPassword_WithWrongOldPassword_KeepsTheOldOne()
+		{
+			var phone = LoggedIn();
+			phone.Execute("tab 2");
+			phone.Tap("Modifica password");
+			phone.Type("oldPassword", "sbagliata");
+			phone.Type("newPassword", "nuova1");
+			phone.Type("newPassword2", "nuova1");
+			phone.Tap("Aggiorna");
+			phone.Settle();
+			Assert.IsType<Login>(TopPageAfterLogin(Mario, "nuova1"));
+			Assert.IsType<TicketList>(TopPageAfterLogin(Mario, "mario1"));
 		}
 
 		[Fact]
@@ -237,6 +360,7 @@
 			Assert.IsType<Login>(phone.TopPage);
 			Assert.Null(Setting("CurrentApplicationUser"));
 			Assert.Equal("", User(Mario).GetProperty("DeviceAddress").GetString());
+			Assert.IsType<Login>(Phone.Start().TopPage);
 		}
 
 		[Fact]
@@ -253,5 +377,16 @@
 			Assert.True(phone.Closed);
 			Assert.Contains("Toast: Premi ancora per chiudere", screen.ToString());
 		}
+
+		// Forgets the saved user and signs in again from a fresh start, as after reinstalling.
+		object TopPageAfterLogin(string number, string password)
+		{
+			Plugin.Settings.CrossSettings.Current.Clear();
+			var phone = Phone.Start();
+			phone.Type("phoneNumberEntry", number);
+			phone.Type("passwordEntry", password);
+			phone.Tap("ACCEDI");
+			return phone.TopPage;
+		}
 	}
 }
